When a user in the users file names a group that the file does not contain, loading stops at the first such reference with a generic error that says neither which user nor which group Id is wrong. A file with several mistakes has to be corrected and loaded again once per mistake. A failed load should report every unknown group reference at once, giving the file, each affected user and the group Ids that could not be found. It should still fail with the same kind of exception and leave the previously loaded groups and users untouched.

Load resolves each group reference of a user with groups.First and a predicate on the Id. When no group matches, First throws an InvalidOperationException whose text comes from the standard library and only says, in effect, that nothing matched. The login name, the user's Id and the group Id are all known within that loop, but none of them reaches the person who has to repair the file. The comment above the call admits that one unknown reference stops the whole load; it just does not make up for how little the failure explains.

The second half of the problem is that First stops at the first miss. Take a file with groups G1 and G2, where user u1 (Id 1) names G1 and G9, user u2 (Id 2) names G8 twice, and user u3 names G2. Today the load throws on G9 and never looks at u2. Once G9 is corrected, the next load throws on G8 with the same wording, so the two mistakes look identical and are found one at a time.

What I want is to keep the strictness and change the reporting. Skipping unknown groups would be the smallest change, since the reference could simply not be added to RelatedGroups, but it would quietly give a user fewer groups than the file states. UserManagementSaver writes each user's RelatedGroups back as Group elements, so a later save would then probably drop the broken reference for good. A load that refuses the file is the safer answer, and the existing behaviour already takes that side.

So the user loop switches to FirstOrDefault, puts an Id without a group into a list for that user, and carries on. After all users are read, Load throws once if anything was collected. For the example, with a file at users.xml, the message starts with "The users file 'users.xml' names groups that it does not contain:" and is followed by one line "User 'u1' (Id '1'): 'G9'" and one line "User 'u2' (Id '2'): 'G8'". User u3 is not mentioned, because G2 resolves.

I keep InvalidOperationException as the type. It is what First throws now, so anything around the load that catches it goes on working and merely gets a better text. A dedicated exception class would let code inspect the references individually, but I know of no caller that needs that, and a readable message is what the person editing the file is missing. The type now also goes into the documentation of Load, since it becomes a deliberate outcome and no longer a side effect of a query operator.

A dictionary from Id to group looks tempting for the lookup, but it would change more than the reporting. Building one with Add or ToDictionary throws on a repeated Id, whereas the present rule is that the group read first wins, and a dictionary also refuses a null key, which a missing Id attribute might produce; how the attribute helper treats that still has to be checked. FirstOrDefault with the same predicate keeps the exact matching rule. The result is an IGroup, so null means only that nothing matched, as the list is filled with freshly built groups.

The moment of the throw matters too. Both lists are handed to the shared user management object at the very end, and the comment there promises that a load that throws leaves the earlier data in place. I put the check before those assignments, so the promise holds for the collected failure just as it does now. The partly resolved users built on the way are local and are simply dropped. I extend that comment so that it mentions resolved references as well as finished loops.

Some edge cases follow from collecting. A user naming the same missing group twice should be listed with that Id once, hence the Distinct when the line is put together; two different users naming the same missing group each keep their own line, because both entries need repair. A reference with an empty Id that matches no group appears as an empty pair of quotes, which still points at the right user. A null document still skips the loops, collects nothing and ends with two empty lists.

One small shift in order is worth knowing. Since reading goes on after a miss, a different failure further down the file, for instance from reading an attribute of a later user, could now surface before the report on groups. I accept that: the load fails either way and nothing is assigned. The login name and Id are read into locals in the same order as before, because the report needs them and I would rather not depend on how User exposes them.

Tests should pin down the example above: one InvalidOperationException whose message contains the path, u1 with G9, and u2 with a single G8, but not u3. A second test should load a good file first and then the broken one, and check that Groups and Users still hold the first result. A third should give two groups the same Id and check that the user gets the one read first, and a fourth should confirm that a fully valid file loads with its users related to the very group objects in the Groups list.

@@ -1,9 +1,11 @@
 /*
  * Builds the solution's groups and users from the users file at the path the named provider
  * returns, then hands both lists to the shared user management object. Groups are read first, so
- * each user's group references can be resolved by Id to those same group objects.
+ * each user's group references can be resolved by Id to those same group objects. References that
+ * match no group are collected over the whole file and reported together.
  * UserManagementSaver writes the same shape using the element names declared here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -41,12 +43,20 @@
             this.userManagementPathProvider = userManagementPathProvider;
         }
 
+        /// <summary>
+        /// Reads the users file and replaces the groups and users of the user management object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one user names a group that the file does not contain. The message lists every
+        /// such user with the unknown group Ids.
+        /// </exception>
         public void Load()
         {
             // New lists on every load, so a second load replaces what the first put in; a missing
             // users file gives a solution without users and groups.
             var groups = new List<IGroup>();
             var users = new List<IUser>();
+            var unknownGroupReferences = new List<string>();
             XDocument document = this.xmlDocumentFromFileSystemHandler.Load(this.userManagementPathProvider.Path);
             if (document != null)
             {
@@ -72,23 +82,54 @@
 
                 foreach (XElement userElement in document.Root.Elements(UsersElementName).Elements(UserElementName))
                 {
-                    var user = new User(userElement.GetAttributeValueAsString("WindowsLoginName"), userElement.GetAttributeValueAsString("Id"));
+                    string windowsLoginName = userElement.GetAttributeValueAsString("WindowsLoginName");
+                    string userId = userElement.GetAttributeValueAsString("Id");
+                    var user = new User(windowsLoginName, userId);
+                    var unknownGroupIds = new List<string>();
                     foreach (string groupId in userElement.Elements(GroupElementName).Select(groupElement => groupElement.GetAttributeValueAsString("Id")))
                     {
-                        // First throws when no group has the given Id, so one unknown group
-                        // reference stops the whole load before the lists are assigned. When two
-                        // groups share an Id, the one read first is used.
-                        user.RelatedGroups.Add(groups.First(group => group.Id == groupId));
+                        // When two groups share an Id, the one read first is used. An Id without a
+                        // group is noted and reading goes on, so one load finds every such Id.
+                        IGroup relatedGroup = groups.FirstOrDefault(group => group.Id == groupId);
+                        if (relatedGroup == null)
+                        {
+                            unknownGroupIds.Add(groupId);
+                        }
+                        else
+                        {
+                            user.RelatedGroups.Add(relatedGroup);
+                        }
+                    }
+
+                    if (unknownGroupIds.Count > 0)
+                    {
+                        unknownGroupReferences.Add(DescribeUnknownGroups(windowsLoginName, userId, unknownGroupIds));
                     }
 
                     users.Add(user);
                 }
             }
 
-            // Both lists are assigned only after both loops finish, so a load that throws leaves
-            // the previous groups and users in place.
+            if (unknownGroupReferences.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The users file '{0}' names groups that it does not contain:{1}{2}",
+                    this.userManagementPathProvider.Path,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, unknownGroupReferences)));
+            }
+
+            // Both lists are assigned only after both loops finish and every group reference is
+            // resolved, so a load that throws leaves the previous groups and users in place.
             this.userManagement.Groups = groups;
             this.userManagement.Users = users;
         }
+
+        private static string DescribeUnknownGroups(string windowsLoginName, string userId, IEnumerable<string> groupIds)
+        {
+            // A group that the user names more than once is listed once.
+            string quotedGroupIds = string.Join(", ", groupIds.Distinct().Select(groupId => "'" + groupId + "'"));
+            return string.Format("User '{0}' (Id '{1}'): {2}", windowsLoginName, userId, quotedGroupIds);
+        }
     }
 }
